On a work order allocation line, a user who wants to adjust inventory to cover missing stock has to subtract the available quantity from the work order quantity by hand and type the result. Both figures are already on the line, and a slip in the arithmetic posts the wrong stock. Let the line's view model offer an action, ready for the dialog to bind to, that fills the adjustment quantity with exactly what is missing. It should be available only when adjustments are allowed on the line and there is a real shortage, and should stay current as those figures change.

The line already holds both numbers that define a shortage. QuantityOnWorkOrder comes from Model, and QuantityAvailable is compared with Model.QuantityOnWorkOrder directly when the allocation type defaults to Available. That comparison tells me the two are meant to be in the same unit, so a plain subtraction is meaningful. AdjustmentQty, however, is a bare nullable decimal with a minimum value rule, and nothing around it relates it to those figures. The user has to do the subtraction.

I want an explicit action and not an automatic default. The QuantityAvailable setter does set AllocationType by itself when the figures match, so I could fill AdjustmentQty there in the same style. But an adjustment changes real stock, and a quantity that appears unasked could be posted by accident or replace something the user has typed. A command, FillShortageCommand, keeps the decision with the user. If QuantityAvailable changes after the fill, the entered quantity stays as it is until the user invokes the command again.

The amount is Model.QuantityOnWorkOrder minus QuantityAvailable, worked out at the moment it is needed. Storing it in a property of its own would mean keeping a third value in step with the other two, and it would go stale if Model were changed without going through the setter. The same helper, GetShortageQty, serves both the command and its enabled check, so the check and the filled amount cannot disagree.

The enabled check has three parts. CanCreateAdjustment must be true, because a quantity makes no sense on a line where adjustments are not allowed. Model must be present: the parent resolves new rows from the dependency locator, so a row probably exists for a moment before its Model is assigned, and a bound button may ask for its state in that moment. Finally, the shortage must be at least 0.001, the MinValue that NumericMinValueRule puts on AdjustmentQty. A check for merely more than zero would let a shortage of 0.0004 through and fill a value that the rule then rejects.

With CanCreateAdjustment true, QuantityOnWorkOrder at 10 and QuantityAvailable at 8, the present line gives no help and AdjustmentQty stays empty until someone types 2. With the command it becomes 2. With QuantityAvailable at 10 the shortage is 0, the command is disabled, and the existing switch from None to Available still applies. If QuantityAvailable is ever negative, say -2, the result is 12, which is the amount that brings availability up to 10.

The command has to be re-evaluated whenever one of its inputs moves, so three setters need to call RaiseCanExecuteChanged. In QuantityAvailable the call goes after the existing if block, so the allocation default is settled first and its condition is untouched. In QuantityOnWorkOrder it follows the SetProperty call without testing a result, because the overload that writes through Model may not return one; an extra notification when nothing changed is harmless. In CanCreateAdjustment the ref overload of SetProperty reports whether the value changed, so the call can depend on that.

Filling goes through the AdjustmentQty property and not its backing field, so that whatever the setter does for a typed value also happens for a filled one. Any required-field errors that appear for the other adjustment inputs are then probably the same ones the user would see after typing. FillShortage has nothing to await, but I still register it through GetAsyncCommand with a can-execute method and return a completed task, since that gives the button a proper enabled state. The dialog's view still needs a button bound to the command. The constructor does not change, so the parent resolves rows as it does today.

A test should pin down that 10 against 8 fills 2, that 10 against 10 leaves the command disabled, and that a shortage of 0.0004 is also disabled while exactly 0.001 is enabled. It should check that the command is disabled when CanCreateAdjustment is false, and that it does not throw when Model is null. It should also verify that changing any of the three inputs raises CanExecuteChanged, and that changing QuantityAvailable after a fill leaves AdjustmentQty alone.

@@ -112,6 +112,9 @@
                 {
                     AllocationType = AllocationType.Available;
                 }
+
+                // The shortage offered by FillShortageCommand depends on this figure.
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -124,7 +127,11 @@
         public decimal QuantityOnWorkOrder
         {
             get => Model.QuantityOnWorkOrder;
-            set => SetProperty(() => QuantityOnWorkOrder, () => Model.QuantityOnWorkOrder, Model, value);
+            set
+            {
+                SetProperty(() => QuantityOnWorkOrder, () => Model.QuantityOnWorkOrder, Model, value);
+                RaiseCanExecuteChanged();
+            }
         }
 
         public decimal? IncreasedQty
@@ -498,7 +505,13 @@
         public bool CanCreateAdjustment
         {
             get => _canCreateAdjustment;
-            set => SetProperty(() => CanCreateAdjustment, ref _canCreateAdjustment, value);
+            set
+            {
+                if (SetProperty(() => CanCreateAdjustment, ref _canCreateAdjustment, value))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
         }
         public bool DisableAdjustmentValidation
         {
@@ -512,6 +525,33 @@
                     return !AdjustmentQty.HasValue;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Fills AdjustmentQty with the quantity that available stock lacks to cover the line.
+        /// Runs only on request, so a quantity the user typed is never replaced unasked.
+        /// </summary>
+        public SimpleAsyncDelegateCommand FillShortageCommand =>
+            GetAsyncCommand(() => FillShortageCommand, FillShortage, CanFillShortage);
+
+        private Task FillShortage()
+        {
+            AdjustmentQty = GetShortageQty();
+            return Task.CompletedTask;
+        }
+
+        private bool CanFillShortage()
+        {
+            // 0.001 is the smallest quantity the rule on AdjustmentQty accepts.
+            return CanCreateAdjustment && Model != null && GetShortageQty() >= 0.001m;
+        }
+
+        /// <summary>
+        /// Zero or negative when available stock already covers the line.
+        /// </summary>
+        private decimal GetShortageQty()
+        {
+            return Model.QuantityOnWorkOrder - QuantityAvailable;
         }
 
         /// <summary>
